Setting NaoCalcularJuros on a ViewRECDUP row does nothing to its figures: interest and penalty still show in JurosMulta and still inflate ValorAberto. When the flag is set, both should leave those charges out, so a title can be settled at its plain balance.

NaoCalcularJuros can be set on a row, yet the two figures it ought to govern ignore it. The JurosMulta getter adds JurosCalc and MultaCalc unconditionally, and the branch of ValorAberto that handles a positive balance adds JurosMulta just as unconditionally. Somebody who asks for interest not to be calculated therefore gets the same amount as somebody who does not.

I put the check in JurosMulta rather than in ValorAberto. If only ValorAberto skipped the addition, a screen showing both would present a charge beside a total that does not contain it. With JurosMulta returning zero, the existing addition in ValorAberto gives the plain balance by itself, and the two figures agree. Clearing JurosCalc and MultaCalc when the flag is set would also work, but it would overwrite values loaded from the view and could not be undone by turning the flag off. Since the getter evaluates on every read, switching the flag back restores the charges.

Take a row with VALOR 500, TotalPago 100, TotalRetencao 0, JurosCalc 8 and MultaCalc 10, in a status that allows interest. With the flag set, the present lines give JurosMulta 18 and ValorAberto 418; the new ones give 0 and 400. With the flag off, both versions give 18 and 418. Null columns still count as zero in the sum. The comments that describe the sum and the 418 example need the flag mentioned, because they no longer hold in every case.

A test should read both properties with the flag off, on, and off again on the same instance. The existing view test that expects a ValorAberto of 560 should keep passing as long as it leaves the flag alone. RecDupBo does its own subtraction of TotalPago and TotalRetencao from VALOR, so it still has to be checked whether that path adds interest and respects the flag.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of a view and computes what is still owed on it. ValorAberto takes VALOR minus
  * TotalPago and TotalRetencao. Only when that result is positive and the status allows does it add
- * JurosMulta, which sums the JurosCalc and MultaCalc columns. NotMapped keeps the computed members
+ * JurosMulta, which sums the JurosCalc and MultaCalc columns, or is zero while NaoCalcularJuros is
+ * set. NotMapped keeps the computed members
  * out of EF mapping. Here AnoVcto and MesVcto are plain columns rather than values derived from
  * DTVCTO.
  */
@@ -36,7 +37,7 @@
                 else
                 {
                     // Interest and penalty are added only to a positive balance. With 400 open,
-                    // JurosCalc 8 and MultaCalc 10, the result is 418.
+                    // JurosCalc 8 and MultaCalc 10, the result is 418, or 400 with NaoCalcularJuros set.
                     value += JurosMulta;
 
                     return value;
@@ -52,12 +53,23 @@
             set { _NaoCalcularJuros = value; }
         }
 
+        /// <summary>
+        /// Interest plus penalty, or zero while NaoCalcularJuros is set, whatever the columns hold.
+        /// </summary>
         [NotMapped]
         public virtual decimal JurosMulta
         {
-            // Each null column counts as 0 through Convert.ToDecimal. The property has only a
-            // getter, so every read reflects the current JurosCalc and MultaCalc values.
-            get { return Convert.ToDecimal(JurosCalc) + Convert.ToDecimal(MultaCalc); }
+            get
+            {
+                if (NaoCalcularJuros)
+                {
+                    return Convert.ToDecimal(0);
+                }
+
+                // Each null column counts as 0 through Convert.ToDecimal. The property has only a
+                // getter, so every read reflects the current JurosCalc and MultaCalc values.
+                return Convert.ToDecimal(JurosCalc) + Convert.ToDecimal(MultaCalc);
+            }
         }
 
         public int IDRECDUP { get; set; }
